The export tests prove less than their names and comments claim. The collision tests say two tasks hash alike but never check it, so a change to a hash calculation would quietly turn them into ordinary inequality tests. They would also all pass if Equals always answered false. The group export test tries a single selection, one group out of two, so it cannot tell a real filter from a lucky one. Please have the tests establish the collisions, cover tasks that ought to be equal, and exercise several group selections, keeping every present check.

The three collision tests each build a pair of tasks and assert that Equals returns false. What makes them interesting is the premise that the hash codes match, and that premise lives only in comments and names. The person test says that person 3 created and person 2 updated both hash to 6, yet nothing in it calls GetHashCode. The value of the test therefore hangs on arithmetic that somebody once did by hand.

Suppose the person hash is later reworked so that the two tasks give, say, 6 and 7. Under the present lines the test still passes, because the tasks are still unequal, but it no longer says anything about a collision. An Equals that merely compares hash codes would then get through, which is exactly the mistake the test is there to catch. With the hashes asserted equal first, 6 against 7 fails at once and tells the maintainer that the example pair needs new values.

The second gap is in the other direction. In these tests every assertion on Equals is an Assert.False, so an Equals that always returns false satisfies all of them. The same goes for one that falls back to reference comparison, since each pair consists of two separate objects. I want each test to build a further task from the same values as the first and require that it is equal. For the person that is two instances of Create with 3: nothing checks them today, and afterwards they have to be equal both ways round and share a hash code.

Two small private helpers carry this. AssertCollidingButDifferent requires matching hash codes and then a false Equals in both directions, and AssertSameTask requires a true Equals in both directions and matching hash codes. I could repeat the assertions in every test, but the order and the symmetry are the point, and three hand-written copies would drift apart. The helpers take object parameters, so their calls bind to Equals(object), which is what the cast in the person and tag tests achieves today. The remark about that binding moves to where it now applies.

The transaction registration test is slightly different, because its first task is held as an IExportTask and Equals is called on that type. I don't want to lose that route, since the interface may well bring its own Equals overload. So the existing false check stays as a direct call on first, with the second task still declared by its concrete type so that overload resolution does not shift. The equality check for the identical task takes the same route, and the collision helper adds the Equals(object) route for the differing pair.

For that test the values are type 1 with master data 31 against type 2 with master data 0, at one shared time. Today only the inequality is asserted. Afterwards the hash codes of those two must match as well, and a second task with type 1, master data 31 and the same time must equal the first. The comment about the time speaks of both tasks, so it has to be reworded now that there are three.

The group export test has a related weakness. The person is in group 1, "Alle", and group 2, "Kontor", the selection holds only 2, and the expected output is "Kontor". An exporter that always wrote the last group, or always skipped the first, would pass just as well. Turning the test into a theory over the selection is the cheapest way out, because the setup, the person and the queue stay the same and only the list and the expected names vary.

I settle on four selections. Selecting 2 keeps today's case with its expected "Kontor". Selecting 1 must give "Alle", which rules out a positional accident. Selecting 1 and 2 must give both names, so a filter that stops after one match is caught. Selecting 2 and 3 must give just "Kontor", because the person is not in group 3 and a selected group alone should not produce an entry. The empty result is a case I leave out on purpose: whether the "GroupAccessRights" entry is then absent or an empty folder is probably a format decision, and these lines do not settle it.

With two names in the result, order becomes a question. The test has no grounds to promise that entries come out in the order the groups were added, so I sort the names before comparing and list the expected ones alphabetically. That loosens nothing for the single-group case, as one element has only one order, and a duplicate or an extra name still fails because the whole sequence is compared.

What remains to be checked is that the tasks behave as the comments say. The hash claims are written down in the tests, so I expect the collision assertions to hold, and the equality of tasks built from identical values is probably what the production code intends. If either turns out false, that is a finding rather than a reason to soften the assertion. The introductory comment also needs to say that several selections are tried, that the collisions are asserted, and that identical tasks are compared, so that it keeps describing what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Checks the UniLock object export and the export tasks' equality. One test feeds a single person
  * task through the export factory's data creator and reads the group names out of the folder it
- * writes. The others build pairs of tasks whose hash codes collide, as the existing comments work
- * out, and check that Equals still tells them apart, so a matching hash alone never makes two
- * tasks the same.
+ * writes, for several selections of groups. The others build pairs of tasks whose hash codes
+ * collide, assert the collision, and check that Equals still tells them apart, so a matching hash
+ * alone never makes two tasks the same. They also check that tasks with the same values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,17 @@
         /// The UniLock object export (ExportFactoryUniLockObjectExport's data creator) writes a person's group
         /// access rights for the groups the channel setup selects.
         /// </summary>
-        [Fact]
-        public void APersonsSelectedGroupsAreExported()
+        [Theory]
+        [InlineData(new long[] { 2 }, new[] { "Kontor" })]
+        [InlineData(new long[] { 1 }, new[] { "Alle" })]
+        [InlineData(new long[] { 1, 2 }, new[] { "Alle", "Kontor" })]
+        [InlineData(new long[] { 2, 3 }, new[] { "Kontor" })]
+        public void APersonsSelectedGroupsAreExported(long[] selectedGroups, string[] expectedNames)
         {
-            // The list holding only 2 is the selected-group list. Of the person's groups, 1 "Alle"
-            // and 2 "Kontor", only "Kontor" should be written.
+            // The person is in 1 "Alle" and 2 "Kontor". Only those of the two that are selected
+            // should be written. The person is not in 3, so selecting it adds nothing.
             var setup = new ExportDriverSetupUniLockObjects(DataExchangeChannelNumber.ChannelA, true, ExportOutputFormats.Xml, false, DateTime.Today, 0,
-                true, new List<long> { 2 }, false, true, "", "export.xml", "", "", "", true, true);
+                true, new List<long>(selectedGroups), false, true, "", "export.xml", "", "", "", true, true);
             var person = new ExportTaskPerson(ExportTaskModeEnum.Update, 7, null, null, null) { Name = "Ib" };
             person.PersonGroups.Add(1, "Alle");
             person.PersonGroups.Add(2, "Kontor");
@@ -48,7 +52,9 @@
             // The person folder's "GroupAccessRights" entry is a folder with one entry per
             // exported group. Each of those carries its name under the "Name" key.
             var groups = (DriverSpecificFormatFolder)written.Get("GroupAccessRights");
-            Assert.Equal(new[] { "Kontor" }, groups.Cast<DriverSpecificFormat>().Select(g => g.Values.Single(v => v.Key == "Name").Value));
+            var names = groups.Cast<DriverSpecificFormat>().Select(g => g.Values.Single(v => v.Key == "Name").Value);
+            // The order of the entries is not promised, so the names are sorted first.
+            Assert.Equal(expectedNames, names.OrderBy(name => name));
         }
 
         /// <summary>
@@ -59,10 +65,17 @@
         public void TransactionRegistrationsWhoseHashesCollideAreDifferentTasks()
         {
             var time = new DateTime(2021, 3, 3, 14, 5, 9);
-            // The time is the same for both tasks, so only the type and master data values differ.
+            // The time is the same for all three tasks. The second differs from the first only in
+            // the type and master data values, and the third does not differ at all.
             IExportTask first = new ExportTaskTransactionRegistration(ExportTaskModeEnum.Create, 1, 31, time);
+            var second = new ExportTaskTransactionRegistration(ExportTaskModeEnum.Create, 2, 0, time);
+            var same = new ExportTaskTransactionRegistration(ExportTaskModeEnum.Create, 1, 31, time);
 
-            Assert.False(first.Equals(new ExportTaskTransactionRegistration(ExportTaskModeEnum.Create, 2, 0, time)));
+            // These calls are made on IExportTask. The helper calls Equals(object).
+            Assert.False(first.Equals(second));
+            Assert.True(first.Equals(same));
+            Assert.Equal(first.GetHashCode(), same.GetHashCode());
+            AssertCollidingButDifferent(first, second);
         }
 
         [Fact]
@@ -71,8 +84,8 @@
             // Person 3 created and person 2 updated both hash to 6.
             var created = new ExportTaskPerson(ExportTaskModeEnum.Create, 3, null, null, null);
 
-            // The cast to object makes the call bind to Equals(object).
-            Assert.False(created.Equals((object)new ExportTaskPerson(ExportTaskModeEnum.Update, 2, null, null, null)));
+            AssertCollidingButDifferent(created, new ExportTaskPerson(ExportTaskModeEnum.Update, 2, null, null, null));
+            AssertSameTask(created, new ExportTaskPerson(ExportTaskModeEnum.Create, 3, null, null, null));
         }
 
         [Fact]
@@ -83,7 +96,28 @@
 
             // The user, key text, mode and last value match. Only the active flag and the number
             // differ.
-            Assert.False(active.Equals((object)new ExportTaskNortecTag("Ib", "12", ExportTaskModeEnum.Create, false, 1031, 7)));
+            AssertCollidingButDifferent(active, new ExportTaskNortecTag("Ib", "12", ExportTaskModeEnum.Create, false, 1031, 7));
+
+            // With all six values alike it is the same task.
+            AssertSameTask(active, new ExportTaskNortecTag("Ib", "12", ExportTaskModeEnum.Create, true, 1000, 7));
+        }
+
+        /// <summary>
+        /// Checks the collision first, since without it the pair says nothing about how Equals
+        /// treats matching hashes. The object parameters make the calls bind to Equals(object).
+        /// </summary>
+        private static void AssertCollidingButDifferent(object first, object second)
+        {
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            Assert.False(first.Equals(second));
+            Assert.False(second.Equals(first));
+        }
+
+        private static void AssertSameTask(object first, object second)
+        {
+            Assert.True(first.Equals(second));
+            Assert.True(second.Equals(first));
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
         }
     }
 }
